SchemaInfo gathers a type's facets together with those of its base types, list item type and union member types into one flat list. Nothing records which schema type declared each facet. When a derived type tightens a facet its base already sets, for example a maxLength of 5 over a base maxLength of 10, callers get both facets and can only guess from list order which one belongs to the type itself. Callers should be able to ask which type declared a given facet, get only the type's own facets, get the facets of any one contributing type, and list the contributing types in walk order. Existing results must stay exactly as they are.

The class walks a schema type and queues every facet it meets. For a simple type that is not a built-in, a restriction contributes the facets in its Facets collection. A list contributes whatever its item type yields, and a union contributes whatever each member type yields. After that the walk moves on to the base type until it reaches a built-in type or a base that is not a simple type. For a complex type, only a simple-content restriction contributes facets, and then the walk continues with the base type. Everything ends up in the single Facets queue, and all of it goes through PrintFacets, which takes the collection and nothing else.

That is where the information is lost. When PrintFacets runs, the caller knows exactly which type is being processed: ct in the complex branch, st in the atomic branch. That knowledge is discarded. Afterwards a caller holding the result of GetFacets() sees an XmlSchemaFacet with no link back to the type that declared it. The facet objects carry no reference to their owning type that I could rely on, so recording the pair while it is known is the only dependable way to keep it.

Here is a concrete case. Simple type Code restricts xs:string with maxLength 10, and simple type ShortCode restricts Code with maxLength 5. For a node typed ShortCode, GetSimpleTypeFacets(ShortCode) sees a restriction, forces Atomic and queues maxLength 5. It then moves to the base Code and queues maxLength 10. The base of Code is xs:string, whose namespace equals XmlSchema.Namespace, so the walk stops there. Today GetFacets(typeof(XmlSchemaMaxLengthFacet)) returns both facets, and nothing says that 5 is ShortCode's own value and 10 is inherited. A caller that builds a binding or a column definition from the facets has to rely on queue order. That order is documented, but it falls apart once list item types or union members are mixed in.

With the change, the same node gives the same GetFacets() array, [maxLength 5, maxLength 10]. In addition, GetDeclaringType on the first returns ShortCode and on the second returns Code. GetOwnFacets returns only [maxLength 5], and GetDeclaringTypes returns [ShortCode, Code].

I plan to give PrintFacets a second parameter for the declaring type and have it record each facet in a Dictionary<XmlSchemaFacet, XmlSchemaType> beside the queue. The complex branch passes ct and the atomic branch passes st. These are the only two call sites, and they are exactly the places where "who declared this" has a clear answer. The list and union branches never call PrintFacets themselves. They recurse into the item or member type, and that type's own atomic branch records itself as the declarer. That is the right answer: a facet reached through a list item type belongs to the item type, not to the list.

I considered a parallel Queue<XmlSchemaType> that stays in step with Facets, and rejected it. Every lookup by facet would then need a linear search to find the index, and the two queues would have to be kept aligned by hand. The dictionary answers GetDeclaringType directly and keeps the queue as the single source of order. Methods that need order, GetDeclaredFacets and GetDeclaringTypes, iterate Facets and consult the dictionary, so they inherit the documented walk order for free.

I also considered changing GetFacets(Type) or adding a flag that filters to the nearest declaration of each facet class, an "effective facets" view. That view is tempting, but it is wrong for unions, where member types are alternatives rather than overrides. It is also wrong for patterns, which combine across derivation steps. Exposing the declaring type lets callers apply whichever rule fits their case, and it makes no schema-semantics decision that the class could get wrong.

One edge case matters. The same facet object can be reached twice, for instance in a union whose members are A and a restriction B of A. B's walk goes through A as its base, and A is then walked again as a member. The queue already holds such a facet twice today, and I keep it that way so that GetFacets() is unchanged. The dictionary must not throw on the second sighting, though, so I record with indexer assignment rather than Add. The value written again is the same type, because a facet object only ever lives in one type's restriction. A repeated facet therefore appears twice in GetDeclaredFacets for its type, which is consistent with GetFacets. GetDeclaringTypes lists each type only once because it checks the list before adding.

The new public surface has four members. GetDeclaringType(XmlSchemaFacet) returns null for a null facet or one this object never collected. GetDeclaredFacets(XmlSchemaType) returns the facets of one type in queue order, and an empty array for null or for a type that contributed nothing. GetOwnFacets() returns GetDeclaredFacets(SchemaType). GetDeclaringTypes() returns each contributing type once, in the order its first facet was queued. I deliberately do not overload GetFacets with an XmlSchemaType parameter. A call like GetFacets(null) would become ambiguous next to GetFacets(Type), and the distinct name reads more clearly anyway.

GetOwnFacets compares against SchemaType by reference. For the node constructor that is Node.SchemaInfo.SchemaType, which is the same object the walk starts from, so an anonymous type declared inline on an element still matches itself. When SchemaType is null, or the constructor returned early, GetDeclaredFacets gets null and returns an empty array. Both constructors must create the dictionary before anything can touch it, including the node constructor's early return path, so I initialise it right after the queue in each.

For a complex type with simple content, the facets of its restriction are attributed to the complex type. A caller asking for the own facets of such a node's type therefore gets the restriction's facets, which matches how the schema reads. The walk then continues into the base. If that base is a user-defined complex or simple type, its facets are attributed to that base.

Nothing existing changes behaviour. GetFacets() and GetFacets(Type) still read the same queue in the same order. The only internal change to the walk is the extra argument to PrintFacets. The callers that read TypeCode, iterate GetFacets(), check GetFacets().Length or query exact facet classes get identical results. The header comment gains a sentence about the declaring type. The new field gets a short comment, and so does the indexer assignment that explains the duplicate case.

Tests should cover several cases. The ShortCode-over-Code chain should give the declaring types above, with GetOwnFacets holding only maxLength 5. A list of an item type with a pattern should attribute the pattern to the item type, so GetOwnFacets on the list type is empty. The union of A and B-restricting-A case should show that GetDeclaringTypes has no duplicate and that no exception is thrown. A complex type with a simple-content restriction should attribute its facets to the complex type. A facet taken from a different SchemaInfo should make GetDeclaringType return null. Finally, GetFacets() should be compared element for element with the previous output for each of these schemas.

@@ -5,7 +5,8 @@
  * contribute their list item type, their union members or their restriction facets, then those of
  * their base types. Complex types contribute only the facets of a simple-content restriction
  * before moving on to their base type. Facets are queued in the order the walk finds them, so a
- * type's own facets come before those of its base.
+ * type's own facets come before those of its base. Each queued facet also remembers the schema
+ * type whose restriction declared it, so callers can tell a type's own facets from inherited ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
             SchemaType = null;
             TypeCode = XmlTypeCode.None;
             Facets = new Queue<XmlSchemaFacet>();
+            DeclaringTypes = new Dictionary<XmlSchemaFacet, XmlSchemaType>();
             // With no node, no post-validation schema info or no schema type, the object keeps the
             // None code and an empty facet list.
             if ((Node == null) || (Node.SchemaInfo == null) || (Node.SchemaInfo.SchemaType == null))
@@ -45,6 +47,7 @@
             if (SchemaType != null)
                 TypeCode = SchemaType.TypeCode;
             Facets = new Queue<XmlSchemaFacet>();
+            DeclaringTypes = new Dictionary<XmlSchemaFacet, XmlSchemaType>();
             GetSchemaTypeFacets(SchemaType);
         }
         #endregion
@@ -81,6 +84,60 @@
                     q.Enqueue(f);
             }
             return q.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the schema type that declared the facet: the simple type whose restriction holds
+        /// it, or the complex type whose simple-content restriction holds it. Returns null for a
+        /// facet this object did not collect.
+        /// </summary>
+        public XmlSchemaType GetDeclaringType(XmlSchemaFacet Facet)
+        {
+            XmlSchemaType t;
+            if ((Facet == null) || !DeclaringTypes.TryGetValue(Facet, out t))
+                return null;
+            return t;
+        }
+
+        /// <summary>
+        /// Returns the facets declared by the given schema type, in queue order. A type the walk
+        /// did not reach, or one that declares no facets, gives an empty array.
+        /// </summary>
+        public XmlSchemaFacet[] GetDeclaredFacets(XmlSchemaType DeclaringType)
+        {
+            Queue<XmlSchemaFacet> q = new Queue<XmlSchemaFacet>();
+            if (DeclaringType == null) return q.ToArray();
+            foreach (XmlSchemaFacet f in Facets)
+            {
+                if (DeclaringTypes[f] == DeclaringType)
+                    q.Enqueue(f);
+            }
+            return q.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the facets declared by SchemaType itself, leaving out those reached through its
+        /// base types, list item type or union member types.
+        /// </summary>
+        public XmlSchemaFacet[] GetOwnFacets()
+        {
+            return GetDeclaredFacets(SchemaType);
+        }
+
+        /// <summary>
+        /// Returns each schema type that contributed at least one facet, once, in the order its
+        /// first facet was queued by the walk.
+        /// </summary>
+        public XmlSchemaType[] GetDeclaringTypes()
+        {
+            List<XmlSchemaType> types = new List<XmlSchemaType>();
+            foreach (XmlSchemaFacet f in Facets)
+            {
+                XmlSchemaType t = DeclaringTypes[f];
+                if (!types.Contains(t))
+                    types.Add(t);
+            }
+            return types.ToArray();
         }
         #endregion
         #region private methods
@@ -103,7 +160,7 @@
                 XmlSchemaSimpleContent sc = ct.ContentModel as XmlSchemaSimpleContent;
                 XmlSchemaSimpleContentRestriction r = (sc == null) ? null : sc.Content as XmlSchemaSimpleContentRestriction;
                 if (r != null)
-                    PrintFacets(r.Facets);
+                    PrintFacets(r.Facets, ct);
                 // Continuing with the base type collects facets inherited through a chain of
                 // derivations; the chain ends at a type with no datatype or at a built-in simple
                 // type.
@@ -141,7 +198,7 @@
                     break;
                 case XmlSchemaDatatypeVariety.Atomic:
                     XmlSchemaSimpleTypeRestriction str = (XmlSchemaSimpleTypeRestriction)st.Content;
-                    PrintFacets(str.Facets);
+                    PrintFacets(str.Facets, st);
                     break;
             }
             // The base is cast with as, so a non-simple base becomes null and ends the walk.
@@ -149,16 +206,21 @@
                 GetSimpleTypeFacets((st.BaseXmlSchemaType as XmlSchemaSimpleType));
         }
 
-        private void PrintFacets(XmlSchemaObjectCollection facets)
+        private void PrintFacets(XmlSchemaObjectCollection facets, XmlSchemaType declaringType)
         {
             foreach (XmlSchemaObject o in facets)
             {
                 XmlSchemaFacet f=(XmlSchemaFacet)o;
                 Facets.Enqueue(f);
+                // A type reached twice (for example through two union members) maps the same
+                // facet to the same declaring type again, so assign instead of Add.
+                DeclaringTypes[f] = declaringType;
             }
         }
         #endregion
 
         private Queue<XmlSchemaFacet> Facets;
+        // Maps each collected facet to the schema type whose restriction declared it.
+        private Dictionary<XmlSchemaFacet, XmlSchemaType> DeclaringTypes;
     }
 }
